There is no way to script a moving press. The mouse and touch commands pin the input to one spot, so a swipe or a drag across the screen has to be typed as a long run of mouse and wait pairs. Every wait then prints the full state, which buries the one result that matters. I want two commands, drag for the mouse and swipe for a single finger, that move the input in a straight line from one point to another over a given number of frames. They should print the state once at the end, and the usage text should list both.

Today the only ways to give the level pointer input are the mouse and touch commands. Each sets one fixed position that holds until an up command: mouse sets Input.leftMouseButtonHeld and Input.mousePosition, and touch clears Input.touches and adds one Touch. To move that position while frames run, a script has to alternate mouse X Y with wait 1 for every step. Each wait calls level.Run and then Print, so a twenty-frame drag produces twenty full state dumps. There is also no easy way to say "move evenly from here to there". The gap comes from the command set, not from the level, so the fix belongs in this command loop.

I will add two commands with the same shape: drag X1 Y1 X2 Y2 N and swipe X1 Y1 X2 Y2 N. Drag holds the mouse button and swipe holds a single finger. Over N frames the input moves in a straight line, with the first frame at the start point and the last frame at the end point. After the last frame the state is printed once, the way wait prints it. The input then stays at the end point until up, which matches how mouse and touch already behave. Because both ends are hit exactly, N must be at least 2. N of 1 would force a choice between the two points, and N of 0 would leave nothing to run, so both print the usage text. I check N the same way wait checks its count, with numbers[4] % 1 == 0 so that 2.5 is rejected. numbersGiven also still rejects any word that does not parse.

One alternative is to teach wait to interpolate from the last mouse position to a new one. That would change what wait means for every existing script, and wait would need to remember state between lines. Another is a single command with a flag word choosing mouse or finger. That breaks the pattern of the existing commands, where the command word alone picks the input kind, as with mouse and touch. Two command words that share one helper keep the dispatch in Main as flat as it is now.

The drag and swipe helper has to set a mouse position or a single finger on every frame, exactly as the mouse and touch branches do once. I will pull those two small bodies into helpers named HoldMouse and HoldFinger. The existing branches then call the same code the new commands use, and the rule that a touch replaces all fingers lives in one place. The helper that runs the motion takes the level, the parsed numbers and a bool for finger versus mouse. For each frame it sets the input and then calls level.Run(1).

For the interpolation I use x1 * (1 - t) + x2 * t, not x1 + (x2 - x1) * t. With t exactly 0 on the first frame and exactly 1 on the last, this form gives the typed coordinates with no float drift. The other form can land a hair off x2 when x2 - x1 rounds. t is frame / (frames - 1) computed in float, so it reaches 1.0 exactly on the last frame. I avoid any lerp helper from the engine library because this file does not use one today.

Here is an example. The line "drag 0 0 100 50 5" currently matches no command and prints the usage line. Under the new code it runs five frames with the mouse held at (0, 0), (25, 12.5), (50, 25), (75, 37.5) and (100, 50). It then prints time, Jami, the HUD, the camera and the objects once. A following "wait 3" runs three more frames with the button still held at (100, 50). "swipe 10 10 10 90 2" replaces all fingers with one at (10, 10) for a frame, moves it to (10, 90) for a second frame, and prints. "drag 0 0 1 1 1" and "swipe 0 0 1 1 2.5" still print usage.

I am assuming that running frames one at a time with level.Run(1) matches what level.Run(N) does in one call. Time and the frame loop should advance the same way, so Time.time after "drag … 5" should equal the value after "wait 5" from the same start. That assumption still has to be checked against Level.Run. A pinch given before a drag behaves as before, since it only lasts one frame. Drag does not touch Input.touches and swipe does not touch the mouse, which matches how mouse and touch leave each other alone today. Up releases either kind.

The file header describes the commands, so it needs a sentence about drag and swipe. The usage string must list both, because it is the only help a user sees. That is the one output change for lines that already worked: any bad line now prints the longer usage text. Every accepted command keeps its exact behaviour and output.

A test should pin down a few things. The intermediate positions for a five-frame drag should be checked, either through Jami's reaction or by reading Input.mousePosition after each frame. The end position should persist into a later wait. The input should be released after up. N below 2 and fractional N should fall back to usage. Swipe should leave exactly one finger in Input.touches. Finally, the existing mouse and touch commands should still produce the same printed state as before, now that they go through the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Reads commands from standard input until it ends, turning each line into changes to the input
  * state or calls on the level. Mouse and touch set input that stays until an up command; a pinch
- * lasts one frame; wait runs frames and then prints Jami, the HUD, the camera and the other
- * objects. A line that matches no command with the right count of numbers prints the usage text.
+ * lasts one frame; drag and swipe move the held mouse or one finger in a straight line over a
+ * count of frames, then print like wait and leave the input at the end point until up; wait runs
+ * frames and then prints Jami, the HUD, the camera and the other objects. A line that matches no
+ * command with the right count of numbers prints the usage text.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,7 @@
 /// <summary>Plays the level from typed commands, one a line, and prints its state after each wait.</summary>
 public static class Program
 {
-    const string Usage = "usage: mouse X Y | touch X Y | pinch D | up | wait N | click NAME";
+    const string Usage = "usage: mouse X Y | touch X Y | drag X1 Y1 X2 Y2 N | swipe X1 Y1 X2 Y2 N | pinch D | up | wait N | click NAME";
 
     public static void Main()
     {
@@ -34,15 +36,13 @@
             if (command == "mouse" && numbersGiven && numbers.Length == 2)
             {
                 // The button stays held, at this position, until an up command.
-                Input.leftMouseButtonHeld = true;
-                Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
+                HoldMouse(numbers[0], numbers[1]);
             }
             else if (command == "touch" && numbersGiven && numbers.Length == 2)
             {
                 // Replaces all fingers with this one; unlike a pinch, it stays across frames until
                 // up.
-                Input.touches.Clear();
-                Input.touches.Add(new Touch { position = new Vector2(numbers[0], numbers[1]) });
+                HoldFinger(numbers[0], numbers[1]);
             }
             else if (command == "pinch" && numbersGiven && numbers.Length == 1)
                 level.Pinch(numbers[0]);
@@ -53,8 +53,45 @@
                 level.Run((int)numbers[0]);
                 Print(level);
             }
+            else if ((command == "drag" || command == "swipe") && numbersGiven && numbers.Length == 5 && numbers[4] >= 2 && numbers[4] % 1 == 0)
+            {
+                // Needs at least two frames so that both the start and the end point are seen.
+                Drag(level, numbers, command == "swipe");
+                Print(level);
+            }
             else if (!(command == "click" && words.Length == 2 && level.Click(words[1])))
                 Console.WriteLine(Usage);
+        }
+    }
+
+    static void HoldMouse(float x, float y)
+    {
+        Input.leftMouseButtonHeld = true;
+        Input.mousePosition = new Vector3(x, y, 0);
+    }
+
+    static void HoldFinger(float x, float y)
+    {
+        Input.touches.Clear();
+        Input.touches.Add(new Touch { position = new Vector2(x, y) });
+    }
+
+    // Moves the held mouse, or one finger when finger is true, in a straight line from
+    // (numbers[0], numbers[1]) to (numbers[2], numbers[3]) over numbers[4] frames, running one
+    // frame per step: the first frame sees the start point and the last the end point exactly.
+    static void Drag(Level level, float[] numbers, bool finger)
+    {
+        int frames = (int)numbers[4];
+        for (int frame = 0; frame < frames; frame++)
+        {
+            float t = (float)frame / (frames - 1);
+            float x = numbers[0] * (1 - t) + numbers[2] * t;
+            float y = numbers[1] * (1 - t) + numbers[3] * t;
+            if (finger)
+                HoldFinger(x, y);
+            else
+                HoldMouse(x, y);
+            level.Run(1);
         }
     }
 
